When registrant data fills a customer's addresses, the city clean-up recognises only "USA" as country text. A Canadian city such as "OTTAWA ON CANADA" or "OTTAWA ON CAN" stays as it is, province included, and has to be corrected by hand. Canadian country endings should be cleaned off the physical and mailing cities just as the US one is, but a city in a US jurisdiction whose own name ends in "Canada" must keep it. Only the ending itself should go: "SAN CARLOS CA" currently becomes "SANRLOS". A cleaned city should have no surrounding spaces.

The clean-up in makeAddressParsing works in two steps per address. The first looks at the last four characters of the trimmed city and acts when they are a space followed by "USA" in any case. The second looks at the last three characters and acts when they are a space followed by the two letters already held in Jur. The second step only helps when the jurisdiction really is the last thing in the text, so anything the first step fails to recognise blocks it as well.

That is what happens to Canadian text. Take a physical city of "OTTAWA ON CANADA" with Jur "ON". The last four characters are "NADA", which does not start with a space, so the country step does nothing. The last three are "ADA", so the jurisdiction step does nothing either, and the whole string stays in the city field. "OTTAWA ON CAN" fares no better: the last four characters are " CAN", which starts with a space but is not "USA", and the last three are "CAN".

The mailing side shows that Canada is an expected case: without the US ending, an empty mailing country defaults to "CA". So the code already assumes that an address without US text is Canadian, yet it never removes the text that says so. The gap is in recognition, not in the order of the steps, and I keep that order.

I could add a second pair of comparisons next to each "USA" check, but " CANADA" is seven characters long and " CAN" is four, so the fixed four-character window does not fit both. Copying the checks for two addresses and three endings would also invite the copies to drift apart. A small table from ending to country code, searched by one helper for both addresses, is simpler. The leading space stays part of each ending, so a city like "TUSCAN" is not cut in the middle of a word.

The removal itself needs care. Today it uses Replace, which deletes every occurrence of the matched text, not just the last. With Jur "CA", a city of "SAN CARLOS CA" matches " CA" at the end, and Replace also takes the " CA" that begins "CARLOS", leaving "SANRLOS". Putting " CAN" through the same call would spread the damage to names with a word starting with those letters, so I cut by length from the end. With that, "SAN CARLOS CA" gives "SAN CARLOS".

I use the same end-only cut for the jurisdiction step in both addresses, because a Canadian city now reaches that step after its country text is gone. "OTTAWA ON CANADA" first becomes "OTTAWA ON", then the last three characters are " ON", Jur matches, and the result is "OTTAWA". The assignments of Jur and Country that follow in the physical branch are untouched.

There is one real trap: a US place name can end in "Canada". "LA CANADA" with Jur "CA" must not turn into "LA". So the Canadian endings count only while the address country is empty or "CA", whereas the US ending is accepted whatever the country is, as it is now. This relies on the country already being filled in when the clean-up starts, and on AppUtil.getCountryCode returning "US" and "CA" in that form. Both are probably true, since this method writes those same two codes into the mailing country, but the second is worth checking. A mailing address with no country at all gives nothing to judge by, so "LA CANADA" would still be shortened there; I accept that because the existing default treats such an address as Canadian.

The mailing country keeps its results. A US ending still sets "US". A Canadian ending sets "CA", which is what an empty country receives today, and the only other country the helper lets through for that ending is already "CA". Without a recognised ending, the else branch still keeps a filled country or falls back to "CA", and the length check around it stays so that very short cities are still skipped. The physical country is likewise not changed by the country step.

Whitespace shifts slightly. Today the match is made on a trimmed copy while Replace works on the stored value, so "BUFFALO USA " with a trailing blank ends up as "BUFFALO ". Cutting by length only makes sense on the trimmed text, otherwise the count would eat the wrong characters, so the helper trims first and also drops any blank before the ending. A city in which nothing is recognised is not rewritten and keeps whatever spacing it had.

Forms with commas, such as "OTTAWA, ON, CANADA", only lose the country, because the next step then sees "ON," at the end. US text with commas has the same limit today, and I leave punctuation alone.

As for reach, setLcsValues is called for the RIN in the posted model, the one in the session and the owner's, and it probably runs this clean-up each time, so all of them should gain without any change of their own. Its signature and that of makeAddressParsing stay put. If some other code compares a saved city with the raw registrant text, a shortened Canadian city would differ there just as a shortened US one already does; that still has to be checked.

A test should pin down both addresses with "OTTAWA ON CANADA" and "OTTAWA ON CAN" giving "OTTAWA", "Buffalo NY USA" with Jur "NY" giving "Buffalo", and the mailing country being "CA" and "US" respectively. It should also hold "LA CANADA" unchanged when the country is "US", "SAN CARLOS CA" giving "SAN CARLOS", and a null physical city passing through without an exception.

@@ -50,6 +50,17 @@
         private static AppLogger logger = new AppLogger(typeof(CustomerController));
 
         /// <summary>
+        /// Country text recognised at the end of a registrant city, leading space included, with
+        /// the country code it stands for.
+        /// </summary>
+        private static readonly Dictionary<String, String> cityCountryEndings = new Dictionary<String, String>
+        {
+            { " USA", "US" },
+            { " CAN", "CA" },
+            { " CANADA", "CA" }
+        };
+
+        /// <summary>
         /// Returns one page of invoiced licence supplements for the posted AccountNo in the legacy
         /// DataTables JSON shape, with supplement status codes described through the SUPPSTS code
         /// table in the user's language.
@@ -455,7 +466,36 @@
         }
 
         /// <summary>
-        /// Removes a trailing " USA" and then a trailing " XX" jurisdiction code from the physical
+        /// Returns the cityCountryEndings key that ends the trimmed city, ignoring case, or null
+        /// when there is none. Canadian text counts only while the address country is empty or
+        /// "CA", so "La Canada" in a US jurisdiction keeps its name.
+        /// </summary>
+        private static string findCityCountryEnding(string city, string country)
+        {
+            bool canBeCanadian = !StringUtil.isNotEmpty(country) || StringUtil.equalsIgnoreCase(country, "CA");
+            foreach (KeyValuePair<String, String> ending in cityCountryEndings)
+            {
+                if ((ending.Value != "CA" || canBeCanadian) && city.EndsWith(ending.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ending.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the last endingLength characters off the trimmed city; the same text elsewhere in
+        /// the city is kept.
+        /// </summary>
+        private static string removeCityEnding(string city, int endingLength)
+        {
+            string trimmed = city.Trim();
+            return trimmed.Substring(0, trimmed.Length - endingLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// Removes trailing country text (see cityCountryEndings) and then a trailing " XX"
+        /// jurisdiction code, the latter only when it equals the address's Jur, from the physical
         /// and mailing cities. The mailing city must not be null because it is trimmed directly,
         /// while a null physical city is treated as empty.
         /// </summary>
@@ -465,18 +505,12 @@
             string fcity = (model.Addressess[0].City ?? string.Empty).Trim();
             string mcity = model.Addressess[1].City.Trim();
 
-            string fcountry = string.Empty;
-            string mCountry = string.Empty;
-
-            if (StringUtil.isNotEmpty(fcity) && fcity.Length >= 4)
-            {
-                // Takes the last four characters, so "Buffalo USA" yields " USA"; Replace removes
-                // every occurrence of that text and leaves the physical country unchanged.
-                fcountry = fcity.Substring(Math.Max(0, fcity.Length - 4));
-                if (fcountry.Substring(0, 1) == " " && fcountry.Substring(1, 3).equalsIgnoreCase("USA"))
-                {
-                    model.Addressess[0].City = model.Addressess[0].City.Replace(fcountry, string.Empty);
-                }
+            // "Buffalo USA" yields " USA" and "Ottawa ON CANADA" yields " CANADA"; only that ending
+            // is cut and the physical country is left unchanged.
+            string fcountry = findCityCountryEnding(fcity, model.Addressess[0].Country);
+            if (fcountry != null)
+            {
+                model.Addressess[0].City = removeCityEnding(fcity, fcountry.Length);
             }
 
             // The city is re-read because the step above may have shortened it.
@@ -488,21 +522,21 @@
                 fcity = fcity.Substring(Math.Max(0, fcity.Length - 3));
                 if (fcity.Substring(0, 1) == " " && model.Addressess[0].Jur.equals(fcity.Substring(1, 2)))
                 {
-                    model.Addressess[0].City = model.Addressess[0].City.Replace(fcity, string.Empty);
+                    model.Addressess[0].City = removeCityEnding(model.Addressess[0].City, fcity.Length);
                     model.Addressess[0].Jur = fcity.Substring(1, 2);
                     model.Addressess[0].Country = AppUtil.getCountryCode(model.Addressess[0].Jur);
                 }
             }
 
-            // Unlike the physical address, a mailing city ending in " USA" also sets the mailing
-            // country to "US".
+            // Unlike the physical address, a mailing city ending in country text also sets the
+            // mailing country to the matching code.
             if (StringUtil.isNotEmpty(mcity) && mcity.Length >= 4)
             {
-                mCountry = mcity.Substring(Math.Max(0, mcity.Length - 4));
-                if (mCountry.Substring(0, 1) == " " && mCountry.Substring(1, 3).equalsIgnoreCase("USA"))
-                {
-                    model.Addressess[1].City = model.Addressess[1].City.Replace(mCountry, string.Empty);
-                    model.Addressess[1].Country = "US";
+                string mCountry = findCityCountryEnding(mcity, model.Addressess[1].Country);
+                if (mCountry != null)
+                {
+                    model.Addressess[1].City = removeCityEnding(mcity, mCountry.Length);
+                    model.Addressess[1].Country = cityCountryEndings[mCountry];
                 }
                 else
                 {
@@ -521,7 +555,7 @@
                 mcity = mcity.Substring(Math.Max(0, mcity.Length - 3));
                 if (mcity.Substring(0, 1) == " " && model.Addressess[1].Jur.equals(mcity.Substring(1, 2)))
                 {
-                    model.Addressess[1].City = model.Addressess[1].City.Replace(mcity, string.Empty);
+                    model.Addressess[1].City = removeCityEnding(model.Addressess[1].City, mcity.Length);
                     model.Addressess[1].Jur = mcity.Substring(1, 2);
                     model.Addressess[1].Country = AppUtil.getCountryCode(model.Addressess[1].Jur);
                 }
